The smart text input settings page reads the four on/off settings into its check boxes only once, when the page is built. If the shared IME assist view model changes afterwards, because another part of the program writes to it or the page is shown again later, the boxes keep showing the old state while the lists on the same page follow the view model. The check boxes should always reflect the current view model while the page is shown. Filling them from the view model must not be mistaken for a user toggle and written back.

The constructor takes ImeAssistViewModel.Instance and sets the IsChecked value of StartupStatusCheckBox, TapIconCheckBox, DefaultSmartTextInputCheckBox and ConnectionPredictionCheckBox once, from a comparison with SetStatus.On. After that the boxes are only ever written by the user. The four Changed handlers push the user's choice into the same singleton through ToStatus. The three list boxes are treated differently: they get the view model as DataContext, so whatever the markup binds on them probably follows the view model for as long as the page exists.

That gives two sources of truth on one page. The view model is a process-wide singleton. The page is created by the admin settings page and pushed with PageManager.Instance.AddSubPage, and it is later taken away with RemoveSubPage. Anything else that sets StartupStatus, TapIcon, DefaultSmartTextInput or ConnectionPrediction while this page exists leaves the check boxes stale. The next user toggle then writes a value based on that stale picture. Take StartupStatus as On when the page is built: the box is checked. If something later sets it to Off, today the box stays checked. The user sees "on", and unchecking it writes Off, which was already the value, so they see nothing change where they expected to. With the new lines, the box unchecks as soon as the view model reports the change.

The fix I want is to make the check boxes observe the view model instead of taking one snapshot. I pull the four IsChecked assignments out of the constructor into one method, RefreshCheckBoxes. The constructor calls it, and it is called again whenever the view model reports a relevant property change. The existing comment that only On shows as checked moves with the assignments, because it describes them.

To hear about changes I subscribe to PropertyChanged. The lists already use the view model as DataContext, so it almost certainly implements INotifyPropertyChanged. Still, I get at the interface with an "as" cast through object rather than assuming it at compile time. If the view model does not implement it, the page keeps today's snapshot behaviour and does not fail. That needs System.ComponentModel, which becomes a new using.

An obvious alternative is to move the check boxes to two-way bindings in the markup with a converter between bool and SetStatus. That would mean reworking the markup and adding a converter type, and dropping the Changed handlers that the markup wires today. I would rather keep the page's existing pattern of explicit handlers writing through ToStatus, and only add the missing path from view model to box.

The subscription's lifetime matters because the source is a singleton. A handler attached in the constructor and never removed would keep every removed settings page alive and keep refreshing its invisible boxes. So I subscribe in a Loaded handler and unsubscribe in an Unloaded handler, and I keep the observed reference in a field. RemoveSubPage probably takes the control out of the visual tree, which raises Unloaded. Loaded can fire more than once for the same control, for example if the page is shown again. The Loaded handler therefore only subscribes when the field is null, which avoids double subscriptions. It always calls RefreshCheckBoxes first, so anything that changed between construction and display, or while the page was unloaded, shows up correctly.

Refreshing sets IsChecked, and a real change of IsChecked raises Checked or Unchecked, which runs the Changed handlers. Without a guard, every refresh would write the value it just read back into the view model. That is harmless only if the setter ignores equal values, which I cannot count on, since a setter may also persist the setting. I add an isRefreshing flag that RefreshCheckBoxes sets inside a try/finally, and each of the four handlers returns at once while it is set. The summary on StartupStatusCheckBox_Changed says it runs on every toggle and writes at once. That becomes false for refresh-driven toggles, so I amend it to say these are skipped.

There is one side effect a caller could notice. Today, because InitializeComponent has already wired the handlers, setting a box to true in the constructor fires Checked and writes On back to the view model. Setting false on a box that is already false raises nothing. With the guard in place that construction-time write no longer happens. It only ever rewrote the value it had just read, so nothing should depend on it. Still, it is one less setter call on the singleton for each box that starts checked when the page opens.

In the PropertyChanged handler I refresh when the property name is one of "StartupStatus", "TapIcon", "DefaultSmartTextInput" or "ConnectionPrediction". I also refresh when the name is null or empty, which by convention means all properties changed. Other names, such as whatever backs the key type, input mode or line count lists, are ignored, because the bindings handle those. I use string literals rather than nameof so as not to depend on the project's language version. Refreshing all four boxes on any of the four names is simpler than a per-property switch and costs nothing, since setting IsChecked to its current value raises no event. I assume PropertyChanged is raised on the UI thread, as is usual for a view model used as a WPF DataContext. If it were raised from a worker thread, setting IsChecked here would fail, although the DataContext bindings would not have that issue.

ToStatus and the learning reset path stay as they are. The refresh reads the view model exactly as the constructor did, so an indeterminate box still maps to Off, and only On still shows as checked. The handlers still write through ToStatus in the same way for real user toggles.

A test should build the page, set StartupStatus to Off on the view model while the page is loaded, and expect StartupStatusCheckBox.IsChecked to be false. The same should hold for the other three properties. It should check that the refresh does not call the view model setter, for example by counting PropertyChanged raises or setter calls. It should check that a user toggle still writes On or Off. And after Unloaded, a change to the view model should no longer touch the page's boxes, and loading the page twice should not double the notifications handled.

@@ -5,6 +5,7 @@
  * reset is handed to a confirmation box instead of running at once.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DeviceControls;
@@ -18,16 +19,19 @@
     /// </summary>
     public partial class ImeSettingControl : UserControl
     {
+        // True while the boxes are filled from the view model, so the Changed handlers do not
+        // write the same values straight back.
+        private bool isRefreshing;
+
+        // The view model observed while the page is loaded; null while unloaded.
+        private INotifyPropertyChanged observedViewModel;
+
         public ImeSettingControl()
         {
             InitializeComponent();
 
             var vm = ImeAssistViewModel.Instance;
-            // Only On shows as checked; any other SetStatus value leaves the box unchecked.
-            StartupStatusCheckBox.IsChecked = (vm.StartupStatus == SetStatus.On);
-            TapIconCheckBox.IsChecked = (vm.TapIcon == SetStatus.On);
-            DefaultSmartTextInputCheckBox.IsChecked = (vm.DefaultSmartTextInput == SetStatus.On);
-            ConnectionPredictionCheckBox.IsChecked = (vm.ConnectionPrediction == SetStatus.On);
+            RefreshCheckBoxes(vm);
 
             // RESTORE lets ImeAssistControl.ResetControl keep the pad used last, falling back to
             // the ten-key pad on the first opening.
@@ -54,6 +58,64 @@
             }
             LineCountListBox.ItemsSource = lineCounts;
             DataContext = vm;
+            Loaded += ImeSettingControl_Loaded;
+            Unloaded += ImeSettingControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Fills the four check boxes from the view model. Only On shows as checked; any other
+        /// SetStatus value leaves the box unchecked. The Changed handlers are held off meanwhile.
+        /// </summary>
+        private void RefreshCheckBoxes(ImeAssistViewModel vm)
+        {
+            isRefreshing = true;
+            try
+            {
+                StartupStatusCheckBox.IsChecked = (vm.StartupStatus == SetStatus.On);
+                TapIconCheckBox.IsChecked = (vm.TapIcon == SetStatus.On);
+                DefaultSmartTextInputCheckBox.IsChecked = (vm.DefaultSmartTextInput == SetStatus.On);
+                ConnectionPredictionCheckBox.IsChecked = (vm.ConnectionPrediction == SetStatus.On);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private void ImeSettingControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            var vm = ImeAssistViewModel.Instance;
+            RefreshCheckBoxes(vm);
+            if (observedViewModel == null)
+            {
+                observedViewModel = ((object)vm) as INotifyPropertyChanged;
+                if (observedViewModel != null)
+                {
+                    observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+            }
+        }
+
+        private void ImeSettingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the check boxes in step with the view model; an empty name means all changed.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == "StartupStatus" || name == "TapIcon"
+                || name == "DefaultSmartTextInput" || name == "ConnectionPrediction")
+            {
+                RefreshCheckBoxes(ImeAssistViewModel.Instance);
+            }
         }
 
         /// <summary>
@@ -65,26 +127,42 @@
         }
 
         /// <summary>
-        /// Runs on every toggle and writes to the shared view model at once, with no separate save
-        /// step on this page.
+        /// Runs on every toggle by the user and writes to the shared view model at once, with no
+        /// separate save step on this page. Toggles made by RefreshCheckBoxes are skipped.
         /// </summary>
         private void StartupStatusCheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
             ImeAssistViewModel.Instance.StartupStatus = ToStatus(StartupStatusCheckBox);
         }
 
         private void TapIconCheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
             ImeAssistViewModel.Instance.TapIcon = ToStatus(TapIconCheckBox);
         }
 
         private void DefaultSmartTextInputCheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
             ImeAssistViewModel.Instance.DefaultSmartTextInput = ToStatus(DefaultSmartTextInputCheckBox);
         }
 
         private void ConnectionPredictionCheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
             ImeAssistViewModel.Instance.ConnectionPrediction = ToStatus(ConnectionPredictionCheckBox);
         }
 
